The locker round does not keep its shuffle phase contained. If the shuffle animation reports its end early, or the locker screen closes mid-shuffle, the shuffle sound is never told to stop. If the report arrives late, the round is thrown back to randomising even when the player is already choosing or looking at the result. Rework how the round moves between phases so that the shuffle sound always ends with the shuffle, an end-of-shuffle report only counts while the lockers are shuffling, and each door is told to shut once. Timings, door order and results must stay as they are.

The round is a set of phases held in m_State, and each phase does its own housekeeping when it hands over. The preview zeroes m_Timer and assigns the next state, the door phase does so in two separate branches, and the pre-shuffle phase also starts the animator and the sound. Nothing owns the act of leaving a phase, so anything that has to happen on the way out depends on which exit is taken.

The shuffle is where that hurts. Its sound is started just before the state becomes SHUFFLE, and it is stopped only inside the SHUFFLE case, once m_Timer passes 80% of m_ShuffleTime. ShuffleAnimEnded is a second way out: it assigns RANDOMISE_CONTENTS directly and does nothing about the sound.

Take m_ShuffleTime at 2 seconds and an end report at 1.5 seconds. The threshold is 1.6 seconds, so the stop has not run yet. The state changes, the SHUFFLE case is not entered again, and nothing in these lines stops the sound later. It plays on over the player's choice for as long as the audio itself lasts. If the report comes at 1.8 seconds instead, the stop has normally already run, which makes the fault depend on timing and easy to miss.

Closing the screen halfway through has the same result by a different route. Update no longer runs on a disabled component, so the 80% check is never reached. The fix therefore needs a hook on disable as well as on the ordinary transitions.

The opposite timing is worse for the game itself. ShuffleAnimEnded does not look at the current state, so a report that arrives after the timer has already ended the shuffle pulls the round back to RANDOMISE_CONTENTS from wherever it has got to. From RESULTS, the next frame runs the randomise case and finishes by setting PLAYER_CHOICE, so a finished round becomes playable again. From PLAYER_CHOICE, the lockers are randomised a second time under the player's hand.

That race is not far-fetched. The main scene builds the locker clips from the same m_ShuffleTime the manager uses, 2 seconds, and a separate animation trigger component calls ShuffleAnimEnded. Two clocks aimed at the same moment can finish in either order. The animator is probably switched off before most late reports get through, but I would rather not have the round's correctness rest on that.

I put every handover within a round through one private method, ChangeState. It stops the shuffle sound if it is still on, sets the state, zeroes the timer, and then does the entry work for the two phases that have any: CLOSE_DOORS resets its door count, and SHUFFLE starts the animator and the sound. The smaller alternative is to add a StopSound call and a state check to ShuffleAnimEnded alone. That cures the early report but leaves the next exit someone adds with the same trap, and it does nothing for a closed screen.

I keep RANDOMISE_CONTENTS as a phase that Update runs, and do not randomise straight from ChangeState. The report comes from an animation event, and doing the work there would change the lockers and the animator from inside the animator's own callback. Leaving it to Update keeps the present order, where the redraw happens on an Update after the shuffle ends.

The sound gets a flag, m_IsShuffleSoundPlaying, set when the sound is requested and cleared when it is stopped. That lets the 80% check, ChangeState and OnDisable all call the same StopShuffleSound without caring which comes first. Today StopSound is called on every frame of the last fifth of the shuffle; with the flag it is called once per shuffle. The early cut-off at 1.6 seconds of 2 stays, since it looks like a deliberate choice about how the shuffle sounds.

OnDisable also runs while a scene is being torn down, and the audio manager may already be gone by then. StopShuffleSound clears its flag first and only calls StopSound when the manager still exists. I leave m_State alone in OnDisable, because other code may query the manager while the screen is closed and should keep getting the answer it gets now.

The door phase belongs to the same rework, because it has two exits and repeats its work. It loops over every locker each frame and calls CloseLocker(true) on all that are due, including the ones already shut. At 60 frames a second over 2 seconds, locker 0 gets about 120 calls. The existing comment says the repeats make no extra sound, so this is not audible, but it relies on the locker to absorb them. I replace it with a count of doors shut so far and a loop that advances while the next door is due.

The schedule does not move. With 2 seconds and 6 lockers the step is a third of a second. Suppose one long frame brings the timer from 0 to 0.7: today's loop shuts lockers 0, 1 and 2, whose thresholds are 0, 0.33 and 0.67, and the new loop shuts the same three in the same order on the same frame. On the next frame, at 0.72, today's loop calls all three again and the new one calls none. The last door's threshold is always below the full close time, so none is left open when the phase ends.

A close time of zero or less still has to shut everything in one frame with CloseLocker(false), the argument that branch passes today. The new loop treats every door as due in that case and passes false, and the ordinary end check then succeeds on that same frame because the timer is at least zero. With that, the separate branch and its off-grid indentation can go. ChangeState also zeroes the timer on the way to RESULTS and back to PLAYER_CHOICE after the video key, which is harmless because neither phase has a case of its own in the timed switch.

Tests should pin the edges. A report at 1.5 seconds should stop the sound exactly once and lead to PLAYER_CHOICE through RANDOMISE_CONTENTS. A report during PLAYER_CHOICE or RESULTS should leave the state and the lockers untouched. Disabling the component mid-shuffle should stop the sound, and disabling it at any other time should not touch the audio. For the doors, a locker that counts its CloseLocker calls should see one during the phase, both at 2 seconds and at zero.

@@ -65,6 +65,14 @@
 	public GameObject m_FailedObject = null;
 	public GameObject m_FailedAgain = null;
 	private float m_Timer = 0.0f;
+	/// <summary>
+	/// How many doors the current CLOSE_DOORS phase has shut, counted from locker 0 upwards.
+	/// </summary>
+	private int m_NumDoorsClosed = 0;
+	/// <summary>
+	/// True from the moment the shuffle sound is requested until StopShuffleSound is called.
+	/// </summary>
+	private bool m_IsShuffleSoundPlaying = false;
 
 	[Header("Key Icon")]
 	public Transform[] m_KeyStartPositions = null;
@@ -163,7 +171,16 @@
 		// KPIs
 		cMasterManager.GetInstance().m_PlayerSave.IncreaseRunStat(cSaveDataComponent_Player.eStats.LOCKER_GAMES_PLAYED, 1);
 
-		m_State = eState.SHOW_CONTENTS;
+		ChangeState(eState.SHOW_CONTENTS);
+	}
+
+	/// <summary>
+	/// Update stops running once the screen closes, so a shuffle that was under way has to be
+	/// silenced here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopShuffleSound();
 	}
 
 	void Update()
@@ -178,9 +195,8 @@
 					// ShowContents both shows the item and marks each locker OPEN for the preview.
 					m_Lockers[i].ShowContents();
 				}
-				m_Timer = 0f;
-
-				m_State = eState.SHOWING_CONTENTS;
+
+				ChangeState(eState.SHOWING_CONTENTS);
 			}
 			break;
 		case eState.SHOWING_CONTENTS:
@@ -188,63 +204,39 @@
 				m_Timer += Time.deltaTime;
 				if(m_Timer >= m_ShowContentsTime)
 				{
-					m_Timer = 0f;
-					m_State = eState.CLOSE_DOORS;
+					ChangeState(eState.CLOSE_DOORS);
 				}
 			}
 			break;
 		case eState.CLOSE_DOORS:
 			{
-				// A close time of zero or less closes every door in a single frame.
-				if(m_CloseDoorsTime <= 0)
-					{
-					int numLockers = m_Lockers.Length;
-					for(int i = 0; i < numLockers; i++)
-						{
-						m_Lockers[i].CloseLocker(false);
-						}
-					m_Timer = 0f;
-					m_State = eState.BEFORE_SHUFFLE;
-					}
-				else
-					{
-					int numLockers = m_Lockers.Length;
-					// Doors close in order at even steps: locker i closes once the timer reaches i
-					// times divider. With 2 seconds and 6 lockers, locker 0 closes on the first
-					// frame and one more closes every third of a second. Repeating CloseLocker on
-					// closed lockers each frame plays no extra sound.
-					float divider = m_CloseDoorsTime / numLockers;
-
-					m_Timer += Time.deltaTime;
-					for (int i = 0; i < numLockers; i++) 
-						{
-						if (m_Timer >= (divider * i))
-							{
-							m_Lockers [i].CloseLocker (true);
-							}
-						}
-				
+				m_Timer += Time.deltaTime;
+
+				// Doors close in order at even steps: locker i is due once the timer reaches i
+				// times divider. With 2 seconds and 6 lockers, locker 0 closes on the first frame
+				// and one more closes every third of a second. A close time of zero or less closes
+				// every door in a single frame.
+				int numLockers = m_Lockers.Length;
+				bool closeAtOnce = (m_CloseDoorsTime <= 0);
+				float divider = m_CloseDoorsTime / numLockers;
+				while(m_NumDoorsClosed < numLockers && (closeAtOnce || m_Timer >= (divider * m_NumDoorsClosed)))
+				{
+					m_Lockers[m_NumDoorsClosed].CloseLocker(closeAtOnce == false);
+					m_NumDoorsClosed++;
+				}
+
 				if(m_Timer >= m_CloseDoorsTime)
-						{
-							m_Timer = 0f;
-							m_State = eState.BEFORE_SHUFFLE;
-						}
-					}
-				}
+				{
+					ChangeState(eState.BEFORE_SHUFFLE);
+				}
+			}
 			break;
 		case eState.BEFORE_SHUFFLE:
 			{
 				m_Timer += Time.deltaTime;
 				if(m_Timer >= m_BeforeShuffleTime)
 				{
-					m_Timer = 0f;
-
-					// Start our animations for the shuffling
-					if(m_Animator != null) {m_Animator.enabled = true; m_Animator.SetTrigger("Shuffle");}
-
-					cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.HOOPS_SHUFFLE);
-
-					m_State = eState.SHUFFLE;
+					ChangeState(eState.SHUFFLE);
 				}
 			}
 			break;
@@ -252,17 +244,17 @@
 			{
 				m_Timer += Time.deltaTime;
 				// Stops the shuffle sound once 80% of the shuffle time has passed, for example
-				// after 1.6 s of 2 s. The call repeats every frame until the phase ends.
+				// after 1.6 s of 2 s. An earlier end of the phase stops it in ChangeState.
 				if(m_Timer > (m_ShuffleTime * 0.8f))
 				{
-					cAudioManager.GetInstance().StopSound(cAudioManager.eSound.HOOPS_SHUFFLE);
+					StopShuffleSound();
 				}
 
 				// The timer ends the shuffle; ShuffleAnimEnded can also jump straight to
 				// RANDOMISE_CONTENTS.
 				if(m_Timer >= m_ShuffleTime)
 				{
-					m_State = eState.RANDOMISE_CONTENTS;
+					ChangeState(eState.RANDOMISE_CONTENTS);
 				}
 			}
 			break;
@@ -304,7 +296,7 @@
 				}
 
 				// Then move on
-				m_State = eState.PLAYER_CHOICE;
+				ChangeState(eState.PLAYER_CHOICE);
 			}
 			break;
 		}
@@ -332,7 +324,7 @@
 				cMasterManager.GetInstance().m_StoreManager.GiveItemForFree("currency_keys", 1, "Locker Screen Video Advert", false);
 				UpdateNumberOfLockersLeftToOpen(-1);
 
-				m_State = eState.PLAYER_CHOICE;
+				ChangeState(eState.PLAYER_CHOICE);
 			}
 			else // We failed to grant ourselves the reward
 			{
@@ -346,9 +338,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Only counts while the lockers are shuffling. The timer may have ended the shuffle already,
+	/// and a late call must not redraw lockers the player is choosing from.
+	/// </summary>
 	public void ShuffleAnimEnded()
 	{
-		m_State = eState.RANDOMISE_CONTENTS;
+		if(m_State == eState.SHUFFLE)
+		{
+			ChangeState(eState.RANDOMISE_CONTENTS);
+		}
+	}
+
+	/// <summary>
+	/// Every move between the phases of a round goes through here. It restarts the timer and does
+	/// the work that belongs to entering the new phase.
+	/// </summary>
+	private void ChangeState(eState newState)
+	{
+		// However the shuffle ends, its sound ends with it.
+		StopShuffleSound();
+
+		m_State = newState;
+		m_Timer = 0f;
+
+		switch(newState)
+		{
+		case eState.CLOSE_DOORS:
+			{
+				m_NumDoorsClosed = 0;
+			}
+			break;
+		case eState.SHUFFLE:
+			{
+				// Start our animations for the shuffling
+				if(m_Animator != null) {m_Animator.enabled = true; m_Animator.SetTrigger("Shuffle");}
+
+				cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.HOOPS_SHUFFLE);
+				m_IsShuffleSoundPlaying = true;
+			}
+			break;
+		}
+	}
+
+	private void StopShuffleSound()
+	{
+		if(m_IsShuffleSoundPlaying)
+		{
+			m_IsShuffleSoundPlaying = false;
+
+			// The audio manager may already be gone when the scene is torn down.
+			if(cAudioManager.GetInstance() != null)
+			{
+				cAudioManager.GetInstance().StopSound(cAudioManager.eSound.HOOPS_SHUFFLE);
+			}
+		}
 	}
 
 	public bool PlayerCanTouch()
@@ -432,7 +476,7 @@
 		{
 			if (nBalence == 0 || m_TeamOneTotalCollected >= 3 || m_TeamTwoTotalCollected >= 3)
 			{
-				m_State = eState.RESULTS;
+				ChangeState(eState.RESULTS);
 				ShowResults();
 			}
 		}
